The two-column header only updates its headings when it receives exactly three names. Given a null list or a list of any other length, it keeps whatever it showed before, so the headings of an earlier market can stay above the columns of a new one.

Each time names are set, both headings should reflect that list alone. The names at positions 1 and 2 go over their own columns, a position the list lacks is shown blank, and names past position 2 are ignored. Three-name lists must look as they do today, in the 74 and 113 variants too.

The weakness is in SetColumnNames. It compares columnNames?.Count with 3 and returns at once when they differ. Because of the null-conditional, a null list also fails that comparison and takes the same exit. Only a list of exactly three names reaches the two assignments, which put the name at index 1 into _label0 and the name at index 2 into _label1.

Returning early would be harmless if a view were filled once and thrown away. It isn't harmless for a view that is filled again, because the method never says what the labels should show when the list doesn't fit. They keep the text of the last list that did. The column header view holds the plain view and the 113 variant in Lazy fields, so one instance probably serves several markets in turn. That is exactly the case where old text matters.

Take a view that first receives "Match", "Over", "Under". The labels read "Over" and "Under", and that is right. Next it receives "Match", "Winner". The count is 2, the method returns, and the header still reads "Over" and "Under" above columns that belong to another market. With the new lines the second call gives "Winner" in the first label and an empty second label. If a null list follows, today's code still leaves "Over" and "Under" in place, while the new code blanks both.

A wrong heading is worse than a missing one. A blank column tells the user that there is no name for it, whereas a leftover heading gives a false meaning to the figures below. So the rule I want is that every call determines both labels completely, and nothing depends on what was shown before. Writing both Text properties on every path is the simplest way to guarantee that, and no extra state is needed.

The smallest repair would keep the test for three and clear both labels in the failing branch. That removes the stale text, but it also throws away a usable name whenever a list is one short. The constructor already ties things to position: the labels are created with 1 and 2, and the names are read from indexes 1 and 2. Following that pairing, a name belongs over the column with its own number, and a short list simply leaves the later column unnamed. I prefer this to clearing everything, as it needs no special count at all.

That pairing is currently written as bare numbers in two places, once when the labels are created and once when the names are read. Since the fix now rests on the two agreeing, I give them shared private constants, FirstLabelColumn and SecondLabelColumn. CreateLabel still receives 1 and 2, so the labels are created just as before. The lookup itself goes into a small private helper, NameAt, which returns an empty string when the list is null or the position is at or past its count, and otherwise returns the element unchanged.

Longer lists need a decision too. For "Match", "1", "X", "2" today's code again leaves the earlier headings alone. The new code shows "1" and "X" and ignores the fourth name, because this layout has no label for position 3. Both names shown are still over their own columns, so the header is incomplete but not misleading. Whether such a list should reach a two-column header at all is a question for whoever picks the view, and I would not settle it here by hiding the names that do fit. Lists with one name, or none, blank both labels, since position 0 is skipped as it is now.

Three-name lists give the same result as before, including a null element, which is still passed straight to Text. One subtle difference is that a null or short list arriving before any names now assigns an empty string where nothing was assigned. Unless CreateLabel gives the labels some initial text, which I doubt but which should be checked, that looks the same on screen. Blanking both labels might also alter the header's measured height on some platform if its row sizes to content, so that deserves a look on a device.

The 74 and 113 variants derive from the same class and take their name handling from it, so they pick up the fix without code of their own. Their two heading columns have fixed widths, which means a blank label doesn't pull the other heading sideways. I note that on both classes, because someone might otherwise be tempted to collapse an empty column. The comment at the top speaks of a three-name list, and the one inside SetColumnNames promises unchanged labels, so both have to be reworded.

A test should call SetColumnNames repeatedly on a single instance, because a fresh view per case would hide the defect. I would start with three names, then pass two, one, an empty list and null, restoring the three names between cases, and check both labels each time. A four-name list should pin that the names at positions 1 and 2 appear and the last is ignored. Running the sequence on the plain view and one fixed-width variant is enough, as the logic is shared.

@@ -1,6 +1,8 @@
 /*
- * Two labels in grid columns 1 and 2 show names 1 and 2 of a three-name list, and the first name
- * is skipped. The base class weights column 0 at 0.96 star. The 74 and 113 subclasses center
+ * Two labels in grid columns 1 and 2 show the names at positions 1 and 2 of the list, and the name
+ * at position 0 is skipped. Every call to SetColumnNames replaces both headings: a position that
+ * the list does not have is shown blank, so no heading of an earlier market stays on screen.
+ * The base class weights column 0 at 0.96 star. The 74 and 113 subclasses center
  * vertically, pad 16 on each side, and use one star column followed by two fixed columns of that
  * width.
  */
@@ -12,6 +14,11 @@
 {
     public class LabelWithTwoColumnView : BaseColumnHeaderView
     {
+        // A label's grid column is also the position of its name in the list. Column 0 is left to
+        // the market name and has no label, so the name at position 0 is skipped.
+        private const int FirstLabelColumn = 1;
+        private const int SecondLabelColumn = 2;
+
         private readonly Label _label0;
         private readonly Label _label1;
 
@@ -19,8 +26,8 @@
         {
             ColumnSpacing = 4;
 
-            _label0 = CreateLabel(1);
-            _label1 = CreateLabel(2);
+            _label0 = CreateLabel(FirstLabelColumn);
+            _label1 = CreateLabel(SecondLabelColumn);
 
             Children.Add(_label0);
             Children.Add(_label1);
@@ -32,22 +39,36 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.96, GridUnitType.Star) });
         }
 
+        /// <summary>
+        /// Replaces both headings with the names at positions 1 and 2. A heading whose position is
+        /// missing from the list becomes blank, and a null list blanks both. Names past position 2
+        /// have no column here and are ignored.
+        /// </summary>
         public override void SetColumnNames(List<string> columnNames)
         {
-            // Any other count, or null, leaves both labels unchanged.
-            if (columnNames?.Count != 3)
+            // Always assign both labels, the view may still show the names of an earlier market.
+            _label0.Text = NameAt(columnNames, FirstLabelColumn);
+            _label1.Text = NameAt(columnNames, SecondLabelColumn);
+        }
+
+        /// <summary>
+        /// The name at the given position, or an empty string when the list does not reach it.
+        /// </summary>
+        private static string NameAt(List<string> columnNames, int position)
+        {
+            if (columnNames == null || position >= columnNames.Count)
             {
-                return;
+                return string.Empty;
             }
 
-            _label0.Text = columnNames[1];
-            _label1.Text = columnNames[2];
+            return columnNames[position];
         }
     }
 
     /// <summary>
     /// Inherits the labels, the column spacing of 4 and the name handling, and changes only
-    /// padding, alignment and column widths.
+    /// padding, alignment and column widths. The two heading columns are fixed, so they keep their
+    /// width when a heading is blank and the other heading does not move.
     /// </summary>
     public class LabelWithTwoColumnView74 : LabelWithTwoColumnView
     {
@@ -70,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// The same as the 74 variant with wider heading columns. These are fixed as well, so a blank
+    /// heading leaves the other one in place.
+    /// </summary>
     public class LabelWithTwoColumnView113 : LabelWithTwoColumnView
     {
         public LabelWithTwoColumnView113()
